Code that wants to put one more front cover folder into the transfer options can only replace the whole list, so it may lose folders already entered or enter one twice. Let a caller add a single folder at the end and learn whether it was added. Blank input and folders already present, regardless of case, surrounding blanks or a closing separator, should leave the text untouched.

The folders live in one text, FrontCoverFolders, and TransferFrontCoverFolder is a view of it as an array: the getter splits on line breaks and drops empty lines, the setter joins whatever array it receives and overwrites the text. There is nothing in between for one folder. If the text is "C:\A" and a caller assigns an array holding only "D:\Covers", the text becomes "D:\Covers" and "C:\A" is gone. To keep it, the caller has to read the array, extend it and assign it back, and to avoid a repeated folder it also has to work out for itself when two spellings mean the same place.

I want that knowledge next to the text, so I add a public method, AddFrontCoverFolder, that takes one folder and returns a bool. It reads the folders through the existing getter and writes them through the existing setter, so the line format stays defined in one place. Appending straight to the string would need its own handling of a null text and of a text that already ends in a line break; the getter already turns null into no folders. Removing duplicates inside the setter is the other obvious route, but that would change what today's callers get back, and a test already compares FrontCoverFolders as a whole with an expected text. A separate method leaves both properties exactly as they are.

Two folders count as the same when they match after trimming blanks and closing separators, ignoring case, which fits the drive-letter paths this text holds. The separators come from Path, so System.IO has to be imported; the Linq import needed for the search is already there. The trimmed form serves comparison only. What gets stored keeps its closing separator, because "C:\" and "C:" do not mean the same thing, and only the blanks around it go.

With "C:\A" in the text, adding "D:\Covers" gives two lines in that order and returns true. Adding "c:\a\" afterwards returns false and the text is not rewritten. A blank or null folder, which is probably what a cancelled folder picker hands over, also returns false. One side effect deserves attention: a successful add passes the whole text through the getter and setter, so "C:\A\n\nC:\B" loses its empty line and its bare line breaks become the platform's. The array a caller reads still starts with the same two folders.

Tests should pin down the order after an add to an empty and to a filled text, the false result with an unchanged text for a blank folder and for a differently spelled repeat, and the kept closing separator of "C:\". FrontCoverFolders is a simple property that announces no change, so whether an open window picks up an added folder still has to be checked; before the dialog is shown this should not matter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -89,6 +90,37 @@
         }
 
         /// <summary>
+        /// Adds one folder as the last line of FrontCoverFolders and tells whether it was added.
+        /// A blank folder, or one that already has a line, leaves the text as it is.
+        /// </summary>
+        public bool AddFrontCoverFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            var folders = TransferFrontCoverFolder;
+            var key = FolderKey(folder);
+            if (folders.Any(known => string.Equals(FolderKey(known), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            TransferFrontCoverFolder = folders.Concat(new[] { folder.Trim() }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The form in which folders are compared, never stored: without blanks around it and
+        /// without closing separators, so "C:\A" and "C:\A\" are one folder.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Hides the base ShowDialog to return, once the dialog has closed, whether OK was chosen.
         /// </summary>
         public new bool ShowDialog(object owner)
